When a game ends or is won, the result panel opens on top of whatever in-play boxes are still up: the menu, slider or record box, the danger background, the quick panel and the enemy box all stay drawn underneath. The result screen should open over a clean play area, with those boxes hidden first. The revive-with-item panel that opens on a game over must keep its current behaviour, because play can resume behind it. Scenes that rely on today's layering need an inspector setting to switch the clean-up off.

The handlers for the three result events do one thing each. OnGameOverDaoju, OnGameOverEnd and OnGameWin call gdk_game_manager.showPanel with PanelID.USEDAOJU, PanelID.GAMEEND and PanelID.GAMEPASS. None of them touches a child box. So the result panels open on top of every box that happens to be visible at that moment.

The header comment describes the boxes. The menu, slider and record boxes are mutually exclusive. The danger, enemy and quick boxes toggle on their own. Nothing in the result path hides any of them. Take a round lost while the danger background is flashing and the quick panel is up. GAME_OVER_END then leaves both of them under the end screen, along with the enemy box and whichever of the three exclusive boxes was last shown.

The fix belongs in this class. It already owns the transforms for all six boxes and routes every show and hide to them. The result panels are opened through showPanel and know nothing about these boxes. Making each result panel tidy the play area would spread knowledge of MenuBox, SliderBox and the rest into several unrelated panels. Another option is a separate "clear the board" event. That would need a new EventID value defined outside this class, plus a sender somewhere. The result events already mark the exact moment the board should be cleared, so I hook the clean-up onto them.

I add one private helper that hides all six boxes in a single pass. It calls hideMenu, hideSlider, hideDown, hideDangerBg, hideQuick and hideEnemy. The helper reuses the existing per-box hide methods instead of calling GetComponent again itself. This keeps the field doc's rule that each transform carries the component its handler fetches, and it adds no second copy of that lookup. The hide order does not matter to the outcome, since the helper only hides and shows nothing. I follow the order the boxes are declared in, except that the enemy box, declared before the quick box, goes last.

The enemy box needs a note. It is the one box the class never hides on its own initiative; it is shown with an index on GAME_PLAY_START. After a final loss or a win there is no enemy left to display, so hiding it belongs in the clean-up. The next GAME_PLAY_START calls onShowEvent with a new index and brings it back, so hiding it here does not block the next round.

The real decision is which result events should clear the board. GAME_OVER_END and GAME_WIN are final: the round is over and the end or pass panel takes over. GAME_OVER_DAOJU is different. The panel it opens lets the player spend an item and probably go back into the same round. If I hid the menu, slider, danger and enemy boxes there, play would resume with an empty overlay. The events that would restore them may never fire again for that round, since they presumably fire on state changes the revive does not repeat. I leave OnGameOverDaoju alone and extend its summary to say so, so nobody later "fixes" the asymmetry by adding the clean-up there too.

A scene might rely on the current layering, for example a pass panel that is partly transparent and meant to show the enemy behind it. For that case I expose a public boolean on the component. Unity shows it in the inspector next to the box transforms. It defaults to true, because a clean result screen is what the task asks for. Setting it to false brings back exactly today's behaviour: the two final handlers then do nothing but call showPanel as they do now. I document the field with a summary in the same style as the transform fields. The summary names both events it affects and the one it does not.

Inside OnGameOverEnd and OnGameWin, the clean-up runs before showPanel, never after. If the result panel's own setup reads or changes anything on the play boxes, it should find them already settled. Hiding after the panel opens could also cause a one-frame flicker of the boxes over the panel's opening animation. Both handlers use the same guard: a single if on the boolean, then the helper call, then the existing showPanel line unchanged. The PanelID values stay as they are, so the panel each event opens is the same as today.

Example one: a win arrives while the slider box, the danger background and the enemy box (shown earlier with some index) are visible. Today OnGameWin only calls showPanel with PanelID.GAMEPASS, and all three stay drawn under the pass panel. With the change and the default setting, the handler first calls onHideEvent on the MenuBox, SliderBox, DownBox, DangerBox, QuickPanel and EnemyBox components, then opens GAMEPASS. With the setting turned off, the call sequence matches today's.

Example two: GAME_OVER_DAOJU arrives with the menu box and quick panel up. Before and after the change, OnGameOverDaoju calls only showPanel with PanelID.USEDAOJU, and both boxes stay visible. That is intended, because the player may continue.

Some boxes will already be hidden when the helper runs, usually two of the three exclusive ones and often the quick panel. The helper then calls onHideEvent on boxes that are not shown. The existing show handlers already hide boxes without checking whether they are visible, so the box components are probably written to tolerate a repeated hide. I still need to check that EnemyBox.onHideEvent is safe when the box was never shown in this session, for example when a round ends before GAME_PLAY_START. That is the one hide call this class has not made routinely before.

The header comment at the top of the class must be brought in line. It currently says only that game-over and win events open panels through showPanel. I extend it to say that the end and win events hide every play box first, the enemy box included, unless the inspector option turns this off, and that the revive event does not. The comment above OnStart, about starting with everything but the enemy box hidden, stays true as written.

A test should cover three things. First, firing GAME_WIN or GAME_OVER_END with the default setting hides all six boxes, and does so before the result panel is shown. Second, with the boolean set to false, neither event touches any box. Third, GAME_OVER_DAOJU never hides a box whatever the setting. A fourth check worth adding is that GAME_PLAY_START after a cleared result shows the enemy box again with the new index. That confirms the clean-up does not leak into the next round.

@@ -2,6 +2,8 @@
  * Routes gameplay events to child panel components and result panels. The menu, slider and record
  * (down) boxes are mutually exclusive: each show handler hides the other two. The danger, enemy
  * and quick boxes toggle on their own. Game-over and win events open panels through showPanel.
+ * Before the end and win panels open, every play box, the enemy box included, is hidden unless
+ * the inspector option turns this off; the item-revive panel leaves the boxes as they are.
  * OnLoad and UnLoad must register and remove the same handler delegates with matching payload
  * types, or listeners stay attached after unload.
  */
@@ -19,6 +21,13 @@
     public Transform dangerBgBox;
     public Transform enmeyBox;
     public Transform qucikBox;
+
+    /// <summary>
+    /// When set, GAME_OVER_END and GAME_WIN hide the menu, slider, record, danger, quick and enemy
+    /// boxes before their result panel opens. GAME_OVER_DAOJU never hides them, since play may
+    /// resume behind its panel. Clear it to keep the boxes drawn under the result panels.
+    /// </summary>
+    public bool clearPlayBoxesOnResult = true;
 
     public override void OnLoad()
     {
@@ -164,22 +173,51 @@
         qucikBox.GetComponent<QuickPanel>().onHideEvent();
     }
 
-
-    /// <summary>
-    /// Reached from GAME_OVER_DAOJU.
+    /// <summary>
+    /// Hides every play box in one pass, so that no in-play panel stays drawn under a result
+    /// panel. Boxes that are already hidden receive their hide event again.
+    /// </summary>
+    void clearPlayBoxes()
+    {
+        hideMenu();
+        hideSlider();
+        hideDown();
+        hideDangerBg();
+        hideQuick();
+        hideEnemy();
+    }
+
+
+    /// <summary>
+    /// Reached from GAME_OVER_DAOJU. The play boxes stay as they are, because the player may
+    /// resume the round after using an item.
     /// </summary>
     void OnGameOverDaoju()
     {
         gdk_game_manager.showPanel(PanelID.USEDAOJU);
     }
 
+    /// <summary>
+    /// Reached from GAME_OVER_END. Clears the play boxes first when clearPlayBoxesOnResult is set.
+    /// </summary>
     void OnGameOverEnd()
     {
+        if (clearPlayBoxesOnResult)
+        {
+            clearPlayBoxes();
+        }
         gdk_game_manager.showPanel(PanelID.GAMEEND);
     }
 
+    /// <summary>
+    /// Reached from GAME_WIN. Clears the play boxes first when clearPlayBoxesOnResult is set.
+    /// </summary>
     void OnGameWin()
     {
+        if (clearPlayBoxesOnResult)
+        {
+            clearPlayBoxes();
+        }
         gdk_game_manager.showPanel(PanelID.GAMEPASS);
     }
     #endregion
